The scroll pad vanishes silently. It hides when it loses activation and also when the cursor is found off all four buttons, and nothing records which of the two happened or where the cursor was. A pad that disappears too eagerly is therefore hard to diagnose, especially as button edges and the empty areas count as outside. When a showing pad hides, the trace output should give the cause, the cursor position relative to the pad and what lies there. The reported position must be the one the check judged. Checks on an already hidden pad should write nothing, and when the pad hides must stay as it is.

The pad has two ways of disappearing and both end in a bare this.Hide(). HideWhenCursorOutside gets there after four button tests have failed, and Form_Deactivate gets there as soon as the form loses activation. From the outside the results are identical: the pad is gone. Someone tracing a complaint that it closes under the mouse has to attach a debugger, and breaking into the debugger moves both the activation and the cursor, the very things being investigated.

The cursor test is also easy to misjudge by eye. It uses strict comparisons, so a cursor on the first pixel column of a button gives point.X equal to 0, point.X > 0 is false, and that button does not count. The comment says as much for edges, the center square and the corners. A message that only says the cursor was outside would leave that case looking like a mistake, so I want the position and a short description of what is there: outside the pad area, at a named control, or on no button.

There is a catch in reporting that position. Each of the four tests reads Cursor.Position afresh, so a fifth reading for the message could describe a point that none of them judged. I take one reading at the top, use it for all four tests and hand the same value to the report. The comparisons and their order stay the same. The only difference in the verdict is for a mouse that moves between two readings within a single call, where one consistent point is the better basis anyway.

For the output I choose System.Diagnostics.Trace, written fully qualified. It needs no new dependency and shows no window, which matters because a message box would itself take activation away from the pad. The program may have a log of its own, but that would have to be checked, and trace listeners can forward to it later. Trace calls are compiled only where the TRACE symbol is defined, so the project's configurations are worth a look.

Both paths go through one private helper that takes the reason and the screen position. It writes only while the form is Visible, since HideWhenCursorOutside is probably called repeatedly and would otherwise fill the output while the pad is already hidden. It still calls Hide() in every case, as today. The conversion with PointToClient sits inside the Visible branch too, so reporting asks nothing of a form that is not showing.

Hiding an active window can itself cause a deactivation, which would re-enter the helper through Form_Deactivate. By then Visible is probably already false, so no second message should appear, though that is worth confirming on a running form. Because the message is written before Hide(), the first one names the real cause even if a second does follow. I prefer that ordering to an extra flag that would have to be kept in step with the form's state.

Take a showing pad and a cursor check with the cursor at 20,-5 relative to the pad. Today the pad hides and nothing is written. Afterwards it hides just the same, and the trace reads "ScrollPad hidden: cursor off all four buttons; cursor at 20,-5, outside the pad area". Now put the cursor on the top left pixel of a button, where point is 0,0. Today that also hides silently. Afterwards the description is "at" plus that control's Name, because Rectangle.Contains includes the left and top edges, and so the strict comparison shows itself as the cause.

MainForm constructs the pad with no arguments, and SplitterHelper holds a static field of its type, so the constructor and the public method keep their signatures. A test with a trace listener attached should pin down that a showing pad reports the right reason for each path, that a cursor strictly inside a button neither hides nor writes, and that a check on a hidden pad writes nothing. The header comment describes when the pad hides, so it should mention the trace as well.

@@ -3,7 +3,8 @@
  * whose clicks scroll the board through BoardPlayer. The form's back color equals its
  * TransparencyKey, so the corners and center between the buttons are see-through. The pad hides
  * itself when it loses activation or when HideWhenCursorOutside finds the cursor off all four
- * buttons.
+ * buttons. When a showing pad hides, the cause and the cursor position are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Windows.Forms;
@@ -38,61 +39,98 @@
             // square and the empty corners count as outside and hide the pad.
             Button b;
             Point point;
-            b = this.buttonUp; point = b.PointToClient(Cursor.Position);
-            if (point.X > 0 && point.Y > 0 && point.X < b.Width && point.Y < b.Height)
-            {
-                return;
-            }
-            b = this.buttonRight; point = b.PointToClient(Cursor.Position);
-            if (point.X > 0 && point.Y > 0 && point.X < b.Width && point.Y < b.Height)
-            {
-                return;
-            }
-            b = this.buttonDown; point = b.PointToClient(Cursor.Position);
-            if (point.X > 0 && point.Y > 0 && point.X < b.Width && point.Y < b.Height)
-            {
-                return;
-            }
-            b = this.buttonLeft; point = b.PointToClient(Cursor.Position);
-            if (point.X > 0 && point.Y > 0 && point.X < b.Width && point.Y < b.Height)
-            {
-                return;
+            // One reading serves all four tests and the trace, so the trace shows the judged point.
+            Point cursor = Cursor.Position;
+            b = this.buttonUp; point = b.PointToClient(cursor);
+            if (point.X > 0 && point.Y > 0 && point.X < b.Width && point.Y < b.Height)
+            {
+                return;
+            }
+            b = this.buttonRight; point = b.PointToClient(cursor);
+            if (point.X > 0 && point.Y > 0 && point.X < b.Width && point.Y < b.Height)
+            {
+                return;
+            }
+            b = this.buttonDown; point = b.PointToClient(cursor);
+            if (point.X > 0 && point.Y > 0 && point.X < b.Width && point.Y < b.Height)
+            {
+                return;
+            }
+            b = this.buttonLeft; point = b.PointToClient(cursor);
+            if (point.X > 0 && point.Y > 0 && point.X < b.Width && point.Y < b.Height)
+            {
+                return;
+            }
+            this.HideWithTrace( "cursor off all four buttons", cursor );
+        }
+
+        /// <summary>
+        /// Up and Down call ScrollHorizontal, with false for up and true for down.
+        /// </summary>
+        private void ButtonUp_Click( object sender, EventArgs e )
+        {
+            BoardPlayer.ScrollHorizontal( false );
+        }
+
+        private void ButtonDown_Click( object sender, EventArgs e )
+        {
+            BoardPlayer.ScrollHorizontal( true );
+        }
+
+        /// <summary>
+        /// Left and Right call ScrollVertical, with false for left and true for right.
+        /// </summary>
+        private void ButtonLeft_Click( object sender, EventArgs e )
+        {
+            BoardPlayer.ScrollVertical( false );
+        }
+
+        private void ButtonRight_Click( object sender, EventArgs e )
+        {
+            BoardPlayer.ScrollVertical( true );
+        }
+
+        /// <summary>
+        /// Hides the pad as soon as another window is activated, e.g. on a click outside it.
+        /// </summary>
+        private void Form_Deactivate( object sender, EventArgs e )
+        {
+            this.HideWithTrace( "lost activation", Cursor.Position );
+        }
+
+        /// <summary>
+        /// Hides the pad. If it is showing, the reason and the cursor position (given in screen
+        /// coordinates) are traced first, ahead of any deactivation that hiding itself causes.
+        /// </summary>
+        private void HideWithTrace( string reason, Point cursor )
+        {
+            if ( this.Visible )
+            {
+                Point client = this.PointToClient( cursor );
+                System.Diagnostics.Trace.WriteLine( string.Format(
+                    "ScrollPad hidden: {0}; cursor at {1},{2}, {3}",
+                    reason, client.X, client.Y, this.DescribePosition( client ) ) );
             }
             this.Hide();
         }
 
         /// <summary>
-        /// Up and Down call ScrollHorizontal, with false for up and true for down.
-        /// </summary>
-        private void ButtonUp_Click( object sender, EventArgs e )
-        {
-            BoardPlayer.ScrollHorizontal( false );
-        }
-
-        private void ButtonDown_Click( object sender, EventArgs e )
-        {
-            BoardPlayer.ScrollHorizontal( true );
-        }
-
-        /// <summary>
-        /// Left and Right call ScrollVertical, with false for left and true for right.
-        /// </summary>
-        private void ButtonLeft_Click( object sender, EventArgs e )
-        {
-            BoardPlayer.ScrollVertical( false );
-        }
-
-        private void ButtonRight_Click( object sender, EventArgs e )
-        {
-            BoardPlayer.ScrollVertical( true );
-        }
-
-        /// <summary>
-        /// Hides the pad as soon as another window is activated, e.g. on a click outside it.
-        /// </summary>
-        private void Form_Deactivate( object sender, EventArgs e )
-        {
-            this.Hide();
+        /// Says what lies at a point of the pad. A button's left and top edges count as the button.
+        /// </summary>
+        private string DescribePosition( Point client )
+        {
+            if ( !this.ClientRectangle.Contains( client ) )
+            {
+                return "outside the pad area";
+            }
+            foreach ( Control control in this.Controls )
+            {
+                if ( control.Bounds.Contains( client ) )
+                {
+                    return "at " + control.Name;
+                }
+            }
+            return "on no button";
         }
 
         protected override void Dispose( bool disposing )
